The list of invoices awaiting status verification can only be asked for per company. Anyone who needs to recheck one path, one stage or a single invoice has to fetch every matching row for the company and discard most of them afterwards, and the row count then describes the whole company instead of the part that was wanted.

Let callers optionally narrow the list to a given path, stage and invoice, alone or in combination, with the database doing the selection. This should work on a connection or inside a transaction. Requests that give only a company must return exactly what they return today.

The query takes one input that a caller can vary, the company. Its WHERE clause fixes the rest: EK.ID_FIRMY = @ID_FIRMY, CZY_WERYFIKACJA_STATUSOW = 'T' on the path, and EFK_EARCHIWUM = 0. Every invoice of that company that passes those tests comes back, however small the part the caller cares about.

That is awkward because the select list itself returns ID_FAKTURY_SPRZEDAZY, ID_SCIEZKI and ID_ETAPU. These are the natural handles for a narrower check: one invoice after a correction, one path after its setup changes, one stage when only that step is in doubt. Today they are available only after the full set has crossed the wire, so the caller has to filter the DataSet by hand.

I want three optional criteria, one for each of those columns, sitting beside the company id. Each is a SqlDecimal that starts as SqlDecimal.Null, like _ID_FIRMY, and each has a property named after its column. A value that is Null means the criterion is absent. Criteria that are present are joined with AND, so giving a path and a stage means both must match.

Null deliberately means something different here from what it means for the company. The comment on _ID_FIRMY explains that an unset company compares with NULL and yields an empty table. That is a reasonable result for a mandatory key, but for an optional criterion it would make every company-only request return nothing. The new fields therefore carry their own comment, so that nobody assumes the two rules are the same.

For the same reason I do not copy the flag that the ID_FIRMY setter raises. With a flag, assigning Null would count as having set the criterion, and the query would then compare a column with NULL. Testing IsNull at execution is simpler and has a useful side effect: an instance that was narrowed to a path can be widened again by assigning SqlDecimal.Null to that property.

There are two ways to put the criteria into the SQL. One is a fixed text with conditions such as "@ID_SCIEZKI IS NULL OR EK.ID_SCIEZKI = @ID_SCIEZKI". It keeps a single statement, but it also changes the statement for callers who want no narrowing, and one execution plan then has to serve very different requests. The other is to append a condition only when its value is present. I prefer the second, because a company-only request then sends precisely the text it sends now.

Appending is safe with the present string because it ends in the WHERE clause, with no ORDER BY or GROUP BY after it. A further " AND ..." simply continues that clause. The columns need the EK prefix: ID_SCIEZKI exists in both joined tables, as the join condition shows, so an unqualified name would be ambiguous. I qualify the other two as well, matching the select list.

The condition and its parameter should be created together. If one block extended the text and another bound the values, the two could drift apart and leave a condition whose parameter is never declared. A small private helper takes the command, the column, the parameter name and the value; it returns at once for Null and otherwise does both jobs. Column and parameter names come only from literals in this class, while the value always travels as a Decimal parameter.

Take company 5 with three eligible invoices: 101 on path 12 at stage 3, 102 on path 12 at stage 4, and 103 on path 7 at stage 3. Under the present lines the only possible request returns all three. With the new lines, company 5 alone still returns all three, and the command text is unchanged. Adding path 12 appends " AND EK.ID_SCIEZKI = @ID_SCIEZKI" and returns 101 and 102. Adding stage 3 to that appends " AND EK.ID_ETAPU = @ID_ETAPU" and leaves 101.

A criterion can only narrow the list, never reach around the existing rules. Asking for invoice 101 when its EFK_EARCHIWUM is not 0 gives an empty table, as does asking for an invoice that belongs to another company. That is the right answer for a list of invoices to verify, since the request is still "which of these need checking" and not "fetch this invoice". One limit remains: if ID_ETAPU can be NULL in the table, those rows cannot be selected on their own, because Null is taken to mean no criterion. They still appear whenever the stage is left open.

The static entry points need the same reach, since the program gets its DataSet through a static ExecuteDataSet call. I add a wider form for a connection and another for a transaction, and leave the two existing forms alone. The number of arguments separates them, so current calls keep resolving as they do now. The wider forms take four SqlDecimal values in a row, which are easy to swap by mistake; the parameter names and the comment give the order, and the instance properties are there for anyone who prefers to name each criterion.

I am binding all three criteria as Decimal, following the company id. The columns are probably numeric identifiers of the same sort, but their types still have to be checked against the schema. If one of them turned out to be an integer type, the comparison would still work through the server's implicit conversion, although it might use an index less well.

A test should run against a small database holding the three invoices above, plus an archived one and one of another company. It should pin that a company-only request returns the same three rows through both the old and the wider form with Nulls, that each criterion works alone, that path and stage together give only 101, and that the archived invoice stays out even when named. It should also narrow an instance, set the criterion back to Null and run it again expecting three rows, and repeat one narrowed request inside a transaction.

@@ -4,6 +4,8 @@
  * with the path, stage, status and completeness columns in a DataSet. Unlike the stored-procedure
  * wrappers, it sends inline parameterised SQL. It still follows the same instance-or-static
  * pattern with Connection or Transaction, and it leaves the row count on the instance.
+ * The list can optionally be narrowed to one path, one stage and one invoice; a criterion left
+ * as Null adds nothing to the query.
  */
 using System;
 using System.Data;
@@ -25,6 +27,13 @@
         /// empty table.
         /// </summary>
         protected SqlDecimal _ID_FIRMY = SqlDecimal.Null;
+        /// <summary>
+        /// Optional criteria. Unlike ID_FIRMY, a Null here means that the list is not narrowed by
+        /// that column at all.
+        /// </summary>
+        protected SqlDecimal _ID_SCIEZKI = SqlDecimal.Null;
+        protected SqlDecimal _ID_ETAPU = SqlDecimal.Null;
+        protected SqlDecimal _ID_FAKTURY_SPRZEDAZY = SqlDecimal.Null;
 
         public CLISTA_FAKTUR_DO_WERYFIKACJI()
         {
@@ -65,6 +74,33 @@
         {
             get { return _ID_FIRMY; }
             set { _ID_FIRMY = value; _ID_FIRMYSet = true; }
+        }
+
+        /// <summary>
+        /// Narrows the list to one path; SqlDecimal.Null takes every path.
+        /// </summary>
+        public SqlDecimal ID_SCIEZKI
+        {
+            get { return _ID_SCIEZKI; }
+            set { _ID_SCIEZKI = value; }
+        }
+
+        /// <summary>
+        /// Narrows the list to one stage; SqlDecimal.Null takes every stage.
+        /// </summary>
+        public SqlDecimal ID_ETAPU
+        {
+            get { return _ID_ETAPU; }
+            set { _ID_ETAPU = value; }
+        }
+
+        /// <summary>
+        /// Narrows the list to one invoice; SqlDecimal.Null takes every invoice.
+        /// </summary>
+        public SqlDecimal ID_FAKTURY_SPRZEDAZY
+        {
+            get { return _ID_FAKTURY_SPRZEDAZY; }
+            set { _ID_FAKTURY_SPRZEDAZY = value; }
         }
 
         #endregion	
@@ -92,6 +128,12 @@
                     "  FROM EFAKT_KANCELARIA EK INNER JOIN EFAKT_SCIEZKI ES ON EK.ID_SCIEZKI = ES.ID_SCIEZKI WHERE EK.ID_FIRMY = @ID_FIRMY AND ES.CZY_WERYFIKACJA_STATUSOW = 'T' AND EFK_EARCHIWUM = 0 ";
                 cmd.CommandType = System.Data.CommandType.Text;
 
+                // Each criterion that has a value extends the WHERE clause; with none of them the
+                // text stays as it is above.
+                AddOptionalCondition(cmd, "EK.ID_SCIEZKI", "@ID_SCIEZKI", ID_SCIEZKI);
+                AddOptionalCondition(cmd, "EK.ID_ETAPU", "@ID_ETAPU", ID_ETAPU);
+                AddOptionalCondition(cmd, "EK.ID_FAKTURY_SPRZEDAZY", "@ID_FAKTURY_SPRZEDAZY", ID_FAKTURY_SPRZEDAZY);
+
                 SqlParameter parameterRETURN_VALUE = cmd.Parameters.Add("@RETURN_VALUE", System.Data.SqlDbType.Int);
                 parameterRETURN_VALUE.Direction = System.Data.ParameterDirection.ReturnValue;
 
@@ -131,6 +173,22 @@
         }
 
         /// <summary>
+        /// Returns the company's list narrowed by path, stage and invoice, in that order. Any of
+        /// the three may be SqlDecimal.Null, which leaves that criterion out.
+        /// </summary>
+        public static DataSet ExecuteDataSet(SqlConnection sqlConnection, SqlDecimal p_ID_FIRMY,
+            SqlDecimal p_ID_SCIEZKI, SqlDecimal p_ID_ETAPU, SqlDecimal p_ID_FAKTURY_SPRZEDAZY)
+        {
+            CLISTA_FAKTUR_DO_WERYFIKACJI sp = new CLISTA_FAKTUR_DO_WERYFIKACJI();
+            sp.Connection = sqlConnection;
+            sp.ID_FIRMY = p_ID_FIRMY;
+            sp.ID_SCIEZKI = p_ID_SCIEZKI;
+            sp.ID_ETAPU = p_ID_ETAPU;
+            sp.ID_FAKTURY_SPRZEDAZY = p_ID_FAKTURY_SPRZEDAZY;
+            return sp.ExecuteDataSet();
+        }
+
+        /// <summary>
         /// The transaction variant, in which the query runs inside sqlTransaction on its
         /// connection.
         /// </summary>
@@ -140,6 +198,38 @@
             sp.Transaction = sqlTransaction;
             sp.ID_FIRMY = p_ID_FIRMY;
             return sp.ExecuteDataSet();
+        }
+
+        /// <summary>
+        /// The narrowed list read inside sqlTransaction; the criteria work as in the connection
+        /// variant.
+        /// </summary>
+        public static DataSet ExecuteDataSet(SqlTransaction sqlTransaction, SqlDecimal p_ID_FIRMY,
+            SqlDecimal p_ID_SCIEZKI, SqlDecimal p_ID_ETAPU, SqlDecimal p_ID_FAKTURY_SPRZEDAZY)
+        {
+            CLISTA_FAKTUR_DO_WERYFIKACJI sp = new CLISTA_FAKTUR_DO_WERYFIKACJI();
+            sp.Transaction = sqlTransaction;
+            sp.ID_FIRMY = p_ID_FIRMY;
+            sp.ID_SCIEZKI = p_ID_SCIEZKI;
+            sp.ID_ETAPU = p_ID_ETAPU;
+            sp.ID_FAKTURY_SPRZEDAZY = p_ID_FAKTURY_SPRZEDAZY;
+            return sp.ExecuteDataSet();
+        }
+
+        /// <summary>
+        /// Appends "AND column = parameter" to the command text and binds the value, or does
+        /// nothing when the value is Null. The text must end inside its WHERE clause.
+        /// </summary>
+        private static void AddOptionalCondition(SqlCommand cmd, string column, string parameterName, SqlDecimal value)
+        {
+            if (value.IsNull)
+                return;
+
+            cmd.CommandText += " AND " + column + " = " + parameterName;
+
+            SqlParameter parameter = cmd.Parameters.Add(parameterName, System.Data.SqlDbType.Decimal);
+            parameter.Direction = System.Data.ParameterDirection.Input;
+            parameter.Value = value;
         }
 
         #endregion
